The large hero card can only present a hero at full health: its health bar is always full and its label gives only the base health. A screen that wants to show a wounded hero has no way to say so. Let a caller show a hero at part of its base health, with bar and label agreeing, while cards that ask for nothing look as they do today.

Init writes the health label straight from heroDef.BaseHealth, as the formatted number followed by " HP", and nothing beside that line touches the bar. Layout then places fillBar at X = 3 and measures only its height. So the card has a bar that looks like a gauge but carries no reading: whatever state the hero is in, the player sees the same bar and the same text. The bar's width is probably set once when the card is built, which would explain why no later step adjusts it.

The need is for a proportion, so I take a fraction of base health rather than a current health number. A current number would have to match whatever numeric type BaseHealth and FormatBigNumber use, and would leave the card to do the division. With a fraction, the existing formatted text stays intact and the partial case only puts a percentage in front of it. I also prefer a separate ShowHealthFraction call to a further argument on Init, because health can change while the hero does not, and reloading the graphic and restarting its animation for that would be wasteful.

Init itself goes through the same private SetHealth with 1.0f. That matters when a card is given a second hero: the bar returns to full width instead of keeping the previous hero's damage. It also means the fraction has to be supplied after Init, since the label needs the stored heroDef, and the summary says so. The event champion panel calls Init with just the hero's definition and sizes its neighbours from FixedWidth and FixedHeight, so it needs no change.

Take a fraction of 0.25. Today there is no way to pass it, and the label is the base health followed by " HP". With the new method the label becomes "25% of " in front of that same text, and the bar is a quarter of FixedWidth - bar_shrink, still starting at X = 3. A fraction of 1 gives the plain label and the full width. Values outside 0 to 1 are clamped, so 1.3 reads as full. Rounding needs care near the ends: 0.999 would round to 100% and 0.001 to 0%, so any partial value is held between 1% and 99%, and the width is rounded up so that a hero barely alive keeps a sliver of bar. Very narrow widths still have to be checked on screen, since the bar's end caps may not shrink cleanly.

ShowHealthFraction runs Layout again, which only assigns positions, so the label stays centred against the bar's height if its own height changes. The comment in Layout about the bar being centred holds only at full health now, so it needs rewording. A test should pin down the label and width at 1, 0.25, 0, 0.001 and 0.999, an out-of-range value, and a second Init after a partial reading returning the card to full.

@@ -73,7 +73,8 @@
 			classText.SetText(heroDef.CharacterDetails.Race + " " + heroDef.CharacterDetails.Class, "Tiamat18", "center", 1.0f);
 			alignmentText.SetText(heroDef.CharacterDetails.Alignment, "Tiamat16", "center", 1.0f);
 
-			healthText.SetText(Utils.FormatBigNumber(heroDef.BaseHealth) + " HP", "Tiamat14", "center", 1.0f);
+			// a reused box must not keep the previous hero's partial bar
+			SetHealth(1.0f);
 
 			heroGraphic.ScaleY = heroGraphic.ScaleX = 1.5f;
 			heroGraphic.LoadFromGraphicID(heroDef.GraphicLarge);
@@ -81,6 +82,37 @@
 			heroGraphic.gotoAndPlay(0);
 
 			Layout();
+		}
+
+		/// <summary>
+		/// Shows the hero at a fraction of its base health, clamped to the range 0 to 1. Call it
+		/// after Init, which always starts the bar full.
+		/// </summary>
+		public void ShowHealthFraction(float fraction)
+		{
+			SetHealth(fraction);
+			Layout();
+		}
+
+		private void SetHealth(float fraction)
+		{
+			fraction = Mathf.Clamp01(fraction);
+
+			string text = Utils.FormatBigNumber(heroDef.BaseHealth) + " HP";
+			if (fraction < 1.0f)
+			{
+				int percent = Mathf.RoundToInt(fraction * 100.0f);
+				// Only an empty bar may read 0%, and a partial one never reads 100%.
+				if (fraction > 0.0f)
+				{
+					percent = Mathf.Clamp(percent, 1, 99);
+				}
+				text = percent + "% of " + text;
+			}
+			healthText.SetText(text, "Tiamat14", "center", 1.0f);
+
+			// Rounded up so that any health left still shows a sliver of bar.
+			fillBar.Width = Mathf.CeilToInt((FixedWidth - bar_shrink) * fraction);
 		}
 
 		private void Layout()
@@ -97,8 +129,9 @@
 			alignmentText.Y = classText.Y + classText.TextHeight + 1;
 
 			fillBar.X = 3;
-			// The fill bar sits 3 in from the left, which centres it within the 6 removed by
-			// bar_shrink, and 4 from the far edge. The health text is centred on the bar.
+			// The fill bar sits 3 in from the left, which at full health centres it within the 6
+			// removed by bar_shrink, and 4 from the far edge. A shorter bar keeps its left edge.
+			// The health text is centred on the bar's height and on the card's width.
 			fillBar.Y = FixedHeight - fillBar.Height - 3 - 1;
 			healthText.Y = fillBar.Y + ( fillBar.Height - healthText.TextHeight ) / 2.0f;
 
